Ajax answers are compressed by looking only for the words gzip and deflate in the Accept-Encoding header. The weights a client sends are ignored, so a client that refuses gzip with a weight of 0 still receives gzip, and one that ranks deflate above gzip also gets gzip. A refused coding must never be used, and the higher weighted of the two should win. Equal weights should still give gzip, and plain headers such as "gzip, deflate", as well as the old x- names, should give what they give today. The wildcard and identity entries stay without influence.

The choice of compression rests on two substring tests. The module takes the Accept-Encoding header, turns a missing one into an empty string, and asks with IndexOf whether "gzip" occurs anywhere in it. If it does, a GZipStream goes on the response and Content-Encoding says gzip. Only when that test fails does it ask the same about "deflate". Nothing in these lines looks at what follows the name of the coding.

That is where it goes wrong, because an entry in this header may carry a weight, and a weight of 0 means that the client does not accept the coding at all. A header of "gzip;q=0, deflate" contains the text "gzip", so IndexOf returns 0, the first condition holds, and the client gets the one coding it has ruled out. A client that takes this literally cannot read the answer. With a script waiting for an Ajax reply, that would probably surface as a broken partial update and not as a clear error.

The second fault is milder but has the same cause. For "gzip;q=0.2, deflate;q=0.8" the present lines again choose gzip, since the deflate test is only reached when gzip is absent from the text. The client can read the result, but its stated preference counts for nothing. Both faults go away once the decision is made on two numbers and no longer on two occurrences of a word.

So I want a small private method that takes the header and a coding name and returns the weight, with 0 covering both "refused" and "not named". The handler asks it for gzip and for deflate. Gzip is used when its weight is above 0 and at least equal to that of deflate; otherwise deflate is used when its own weight is above 0. For "gzip;q=0, deflate" this yields 0 and 1, hence deflate. For "gzip;q=0.2, deflate;q=0.8" it yields 0.2 and 0.8, hence deflate again. For "gzip;q=0, deflate;q=0" neither condition holds and no filter is set.

A cheaper repair would be to keep the IndexOf tests and add a search for "gzip;q=0". I don't want that: it would also hit "gzip;q=0.5", it would miss "gzip; q=0" with a space, and it would do nothing for the ranking. Splitting at commas and then at semicolons is barely longer and follows the way the header is built. The framework's own header classes might parse this too, but probably at the price of another assembly reference, which is too much for one decision in one module.

The ordinary headers have to keep their outcome. "gzip, deflate" gives 1 and 1, and the greater-or-equal comparison keeps gzip in front, as the present comment promises. "deflate" alone gives 0 and 1 and stays deflate. An empty string splits into a single empty entry that equals neither name, so both weights are 0 and a request without the header still gets no filter. Case must not matter either, because the present tests are case-insensitive, so I compare names and the weight parameter with OrdinalIgnoreCase.

Comparing whole names brings one trap. The substring test also accepts "x-gzip", an old alias for the same coding, and a strict comparison would silently stop compressing for a client that sends it. I therefore strip a leading "x-" before comparing, which covers "x-deflate" in the same way, since the present test takes that as well. If a coding turns up twice, under both names or under one, the highest weight counts, so one acceptable mention is enough.

The weight has to be read with the invariant culture. On a server whose culture uses a decimal comma, a culture-bound parse of "0.5" could fail or give another number. I use decimal and not double, because double parsing can accept "NaN", and comparisons with that value would be confusing. A weight that cannot be read, as in "gzip;q=abc", counts as 1. Such a header leads to gzip today, and a malformed value is no clear refusal.

I deliberately leave out two entries. A bare "*" names neither coding and sets no filter today, and that remains so; with "gzip;q=0, *" the answer goes from gzip to uncompressed, which is always readable. An identity entry ranked above gzip does not turn compression off either. Both could be argued the other way, but they would be new policy and not a repair. The Vary header keeps its line. Other code in the program calls the static request checks, such as IsASPxUploadingCallback and IsDxHandlerRequest, and their signatures and results are not involved. The comments that describe the choice do have to follow the new rule.

A test should pin the decision by header value: refusal of gzip with deflate open, refusal of both, deflate ranked higher, equal weights, no weights, a missing header, "x-gzip", mixed case, and "gzip; q=0" with its space. "gzip;q=0.001" is worth adding, because it is small but not a refusal and must still give gzip. Running one weighted case under a culture with a decimal comma would guard the parsing. In each case the Content-Encoding header should match the filter actually set, or be absent when there is none.

@@ -2,11 +2,13 @@
  * Hooks each request after its handler has run and, for Ajax requests, puts a compressing filter
  * on the response chosen from the Accept-Encoding header. Paths ending in a DevExpress or Telerik
  * handler name, upload progress requests and upload posts are skipped before the header is read.
- * When both gzip and deflate are accepted, gzip is used; with neither, the response is left
+ * The weights (q values) in that header count: a coding with weight 0 is refused, the higher
+ * weighted of gzip and deflate is used, and gzip wins a tie. With neither, the response is left
  * unchanged. The public static checks read only the request path or query string, so other code
  * can call them too.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Web;
 using Framework.Project.Web.Extension;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Compresses the answers of the framework's Ajax calls (update panels, page methods) with
     /// gzip or deflate when the browser accepts it. DevExpress and Telerik handler requests and
-    /// upload requests are left as they are.
+    /// upload requests are left as they are. A coding that the browser refuses with a weight of 0
+    /// is never used.
     /// </summary>
     public class CUpdatePanelCompressModule : CHttpModuleBase
     {
@@ -25,6 +28,9 @@
         private const string TelerikWebResourceHandler = "Telerik.Web.UI.WebResource.axd";
         private const string TelerikAssetHandler = "asset.axd";
         private const string UploadingCallbackParameter = "DXUploadingCallback";
+        // Old clients may send "x-gzip" for "gzip"; both names mean the same coding.
+        private const string LegacyCodingPrefix = "x-";
+        private const string WeightParameter = "q=";
 
         public override void Init(HttpApplication HttpApp)
         {
@@ -39,18 +45,20 @@
                 || IsASPxUploadProgressHttpHandler(httpApp) || IsASPxUploadingCallback())
                 return;
 
-            // A missing header becomes "", so neither IndexOf matches and the method returns
-            // unchanged. A value of "gzip, deflate" picks gzip.
+            // A missing header becomes "", so both weights are 0 and the response stays
+            // unchanged. A value of "gzip, deflate" picks gzip, "gzip;q=0, deflate" picks deflate.
             string acceptEncoding = request.Headers["Accept-Encoding"] ?? "";
+            decimal gzipWeight = GetCodingWeight(acceptEncoding, "gzip");
+            decimal deflateWeight = GetCodingWeight(acceptEncoding, "deflate");
             HttpResponse response = httpApp.Response;
-            if (acceptEncoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (gzipWeight > 0 && gzipWeight >= deflateWeight)
             {
                 // The compressor wraps the current Filter, so its compressed output still passes
                 // through any filter already set.
                 response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
                 response.AppendHeader("Content-Encoding", "gzip");
             }
-            else if (acceptEncoding.IndexOf("deflate", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (deflateWeight > 0)
             {
                 response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
                 response.AppendHeader("Content-Encoding", "deflate");
@@ -60,6 +68,41 @@
             // Vary is sent only when a filter was set, so caches keep compressed and plain answers
             // apart by Accept-Encoding.
             response.AppendHeader("Vary", "Accept-Encoding");
+        }
+
+        /// <summary>
+        /// Weight that the Accept-Encoding value gives to the coding: 0 when it is refused or not
+        /// named, 1 when it is named without a weight. Of several mentions the highest counts.
+        /// </summary>
+        private static decimal GetCodingWeight(string AcceptEncoding, string Coding)
+        {
+            decimal weight = 0;
+            foreach (string entry in AcceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim();
+                if (name.StartsWith(LegacyCodingPrefix, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(LegacyCodingPrefix.Length);
+                if (name.Equals(Coding, StringComparison.OrdinalIgnoreCase))
+                    weight = Math.Max(weight, ReadWeight(parts));
+            }
+            return weight;
+        }
+
+        private static decimal ReadWeight(string[] EntryParts)
+        {
+            // The first part is the name of the coding, the parameters follow it.
+            for (int i = 1; i < EntryParts.Length; i++)
+            {
+                string parameter = EntryParts[i].Trim();
+                decimal weight;
+                if (parameter.StartsWith(WeightParameter, StringComparison.OrdinalIgnoreCase)
+                    && Decimal.TryParse(parameter.Substring(WeightParameter.Length),
+                        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                    return weight;
+            }
+            // No weight, or one that cannot be read, counts as full acceptance.
+            return 1;
         }
 
         public static bool IsASPxUploadProgressHttpHandler(HttpApplication HttpApp)
